NumericTextBox gives no way to nudge its number from the keyboard. The Up and Down arrows are swallowed, so changing 5 to 6 means retyping it. Please add an optional step size, settable as Increment from XAML or code. With a positive Increment, Up raises the number by that amount and Down lowers it. The result must obey the same rounding, sign and range rules as typed input, in both decimal and integer mode. A read-only box must not change. Boxes that do not set Increment must behave exactly as they do today.

The key filter in this control is a switch with explicit cases for the keys it accepts and a default branch that marks everything else as handled. Up and Down have no case of their own among the lines I am working on, and since nothing happens on them today they evidently end in that default branch. A numeric box is the one kind of text box where those two keys have an obvious meaning, and a single-line entry has no other use for them.

The amount has to be configurable, because a box holding a percentage and a box holding a length in metres want different steps. A dependency property next to MinValue and MaxValue fits, registered with the same metadata pattern and the same two-way default as its neighbours. It is a double, like the bounds, so one property serves both modes. I give it the default 0.0, which means off. A default of 1 would be tempting, but it would make the arrows start altering numbers in every existing form, where today they are harmless.

The condition in the key case is Increment greater than zero. That rejects zero, negative values and NaN in a single comparison, since NaN compares false. I prefer this to a validation callback that throws, because a wrong or late binding then merely leaves the arrows inert. Up and Down are marked handled whether or not a step happens, so the text box itself still does not receive them, just as now.

Read-only needs its own check. IsReadOnly on a WPF text box stops the user from typing, but it does not stop code from assigning Text or a value property. A key handler that steps the number would therefore walk straight past it, and a field meant only for display would change under the arrows. Testing the flag beside the Increment comparison keeps that promise.

For the step itself, the simplest idea is to add the amount to DoubleValue or IntValue directly. The header comment explains why I avoid that: setting either value property writes the text and re-parses, and the re-parse writes the value back. An unrounded number, or a negative one under IsPositive, could then sit in the property for a moment and reach a binding before it is corrected. Instead I write the sum as invariant text and call ParseInput, which already rounds, clamps and rewrites. Stepped numbers thus follow the path typed numbers take, and no second copy of the rules is needed.

ParseInput also has to run before the sum. While someone is typing, the value properties still hold the last committed number, so a step from them would ignore what is on screen. Committing first matters for the range as well: with MaxValue 100 and "150" typed, Down should give 99, the step below the clamped 100, rather than turn 149 back into 100. DoubleValue can still be NaN after that, for text that is not a number, and NaN plus anything is NaN, so I count from zero in that case.

Take decimal mode with "0.2" in the box, an Increment of 0.1 and the default precision of six places. Under the present lines Up leaves "0.2" alone. Under the new ones the sum is 0.30000000000000004 in binary floating point, ParseInput rounds it, and the box shows "0.3". With "9.5", an Increment of 1 and a MaxValue of 10, Up computes 10.5 and settles on 10. An Increment finer than DecimalPrecision is rounded away, which is the precision setting doing its job.

Integer mode has two traps. A fractional sum such as 5.5 is not a whole number, and an integer parse of it fails, probably falling back to zero, which would be a nasty jump from 5. I therefore truncate the step, so 2.5 moves by 2 and 0.5 does not move at all; truncating the sum instead would let 0.5 move a positive number down but never up. The other trap is the edge of the int range: 2147483647 plus 1 is not an int either, so I hold the sum between int.MinValue and int.MaxValue before writing it, and Up at the top simply stays there.

Assigning Text can leave the caret at the start, so the step ends by putting it after the last character, where further typing or Backspace acts as one expects. Two existing comments list when ParseInput runs, the one at the top of the file and the one on the V and X case, and both have to mention the step or they become incomplete.

Tests should pin down that with Increment unset both arrows leave the text and the values unchanged. With it set, I would check 0.2 to 0.3, stopping at both bounds, Down from 0 with IsPositive staying at 0, uncommitted text being used as the starting point, a fractional Increment in integer mode, Up at 2147483647, and a read-only box that does not move.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextBox to numeric entry and keeps its text in step with the IntValue and
  * DoubleValue dependency properties. Key handlers filter keystrokes as they are typed and turn a
- * comma or period into the invariant "." separator. ParseInput runs on Return, on focus loss and
+ * comma or period into the invariant "." separator. Up and Down step the number when Increment is
+ * positive. ParseInput runs on Return, on focus loss, on such a step and
  * from every property change callback, and it rounds, clamps and rewrites the text. Setting either
  * value property writes the text and re-parses, and re-parsing writes the value back; the loop
  * ends once the value stops changing, because WPF raises change callbacks only for a new effective
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// Amount added by the Up key and subtracted by the Down key, zero turns stepping off
+        /// </summary>
+        public double Increment
+        {
+            // Only a positive value enables stepping. In integer mode the fractional part is
+            // ignored, so 2.5 steps by 2.
+            get { return (double) GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
         /// Wheter its a decimal number
         /// </summary>
         public bool IsDecimal
@@ -190,6 +202,15 @@
             DoubleValueProperty = DependencyProperty.Register("DoubleValue", typeof (double),
                 typeof (NumericTextBox), doubleValueMetadata);
 
+            // Off by default, so the arrow keys do nothing until a step size is set.
+            var incrementMetadata = new FrameworkPropertyMetadata
+            {
+                DefaultValue = 0.0,
+                BindsTwoWayByDefault = true
+            };
+            IncrementProperty = DependencyProperty.Register("Increment", typeof (double),
+                typeof (NumericTextBox), incrementMetadata);
+
             // Rounds to six places unless set otherwise.
             var fractionMetadata = new FrameworkPropertyMetadata
             {
@@ -203,6 +224,7 @@
         private static readonly DependencyProperty DecimalPrecisionProperty;
         private static readonly DependencyProperty MinValueProperty;
         private static readonly DependencyProperty MaxValueProperty;
+        private static readonly DependencyProperty IncrementProperty;
         private static readonly DependencyProperty IsDecimalProperty;
         private static readonly DependencyProperty IsPositiveProperty;
         private static readonly DependencyProperty DoubleValueProperty;
@@ -319,6 +341,37 @@
                 numericTextBox.Text = ((int) doubleValue).ToString();
             }
             numericTextBox.ParseInput();
+        }
+
+        /// <summary>
+        /// Adds the step to the current number and commits the result
+        /// </summary>
+        /// <param name="step">Signed amount to add</param>
+        private void StepValue(double step)
+        {
+            // Commits pending text first, so the step starts from the number on screen.
+            ParseInput();
+
+            double value = IsDecimal ? DoubleValue : IntValue;
+            // Text that is no number leaves NaN behind; counting then starts from zero.
+            if (double.IsNaN(value))
+                value = 0;
+
+            if (IsDecimal)
+            {
+                value += step;
+            }
+            else
+            {
+                // Keeps the sum a whole number within the int range, so it parses as an int again.
+                value += Math.Truncate(step);
+                value = Math.Min(Math.Max(value, int.MinValue), int.MaxValue);
+            }
+
+            // Goes through the text, so rounding, sign and bounds apply as for typed input.
+            Text = value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ParseInput();
+            CaretIndex = Text.Length;
         }
 
         /// <summary>
@@ -535,10 +588,22 @@
                         break;
                     }
                 // V and X pass with no check, so text pasted or cut here is not filtered by this
-                // handler. It is validated only when ParseInput runs on Return or focus loss.
+                // handler. It is validated only when ParseInput runs on Return, focus loss or a step.
                 case Key.V:
                 case Key.X:
                     {
+                        break;
+                    }
+                // Up and Down step the number once Increment is positive. A read-only box is left
+                // alone, and the keys are swallowed in every case.
+                case Key.Up:
+                case Key.Down:
+                    {
+                        if (Increment > 0 && !IsReadOnly)
+                        {
+                            StepValue(e.Key == Key.Up ? Increment : -Increment);
+                        }
+                        e.Handled = true;
                         break;
                     }
                 default:
